When the conveyor speed buff activates while one conveyor type's transport parameter is still missing, the retry can swap out parameters that have already received the buff's modifier. The saved key then no longer matches the parameter in its slot, so the speed bonus could outlive the buff. A missing conveyor type should be skipped or picked up without disturbing the others, so the temporary boost stays temporary.

ApplyModification walks the conveyor slots in order, adds a temporary modifier to each param and keeps the returned key in _paramModificationIDs under the same index. When it meets an empty slot it calls GetParams in the middle of that walk, and GetParams looks up every slot again and stores the out value whether or not the lookup succeeds. Slots earlier in the walk may already carry the buff's modifier at that moment, yet their entries in _targetParams are overwritten all the same. The key is only meaningful for the param that issued it, so the pairing between the two arrays rests on the manager returning the very same object every time.

Take two slots, the first holding param A and the second empty. Under the present lines A gets its modifier and returns, say, key 7. The second slot then triggers the refetch. If the manager now gives a different object B for the first type, slot 0 holds B beside key 7; if the lookup yields null, slot 0 holds null beside key 7. Either way A keeps a modifier that the buff has no reference to any more. With the new lines, the empty slot is looked up before anything is added, slot 0 is left alone because it is already filled, and key 7 still sits beside A.

Normally the manager probably does return the same instance, so this is an edge case and not something that goes wrong on each activation. It still matters, because the consequence is a lasting speed bonus, and this class cannot enforce what the lookup returns. It can guarantee that it never drops a param it holds, and that is the smaller promise to rely on.

I make GetParams fill only empty slots and call it once at the start of ApplyModification. Filling only empty slots protects the pairing; fetching up front also settles which slots take part before the first modifier goes on, so a slot cannot be skipped and then filled by a later slot's retry. A separate array of modified params would work too, but it adds a third thing to keep aligned by index. The cost is that a held param is never refreshed. That is already how an activation with every slot filled behaves today, since nothing triggers a refetch then.

If the manager is absent, GetParams returns early and the empty slots are skipped as before. If all slots were empty, the single call fills whatever is available. Several missing types now cost one lookup each instead of a full pass per gap. A test should hold one param, leave another missing, have the lookup return a different object for the first, and check that the key stays paired with the original param. A second case should check that a param which becomes available before activation receives exactly one modifier.

@@ -43,27 +43,31 @@
             var paramsManager = FamParamsManager.Instance;
             if (paramsManager == null) return;
 
-            // The out value is stored whether or not the lookup succeeds.
+            // Only empty slots are looked up. A param that is already held may carry this buff's
+            // modifier, and replacing it would leave that modifier with no way to be removed.
+            // For an empty slot the out value is stored whether or not the lookup succeeds.
             for (var i = 0; i < _targetParams.Length; i++)
             {
+                if (_targetParams[i] != null) continue;
+
                 var famType = FamTypes.CONVEYOR_FAM_TYPES[i];
                 paramsManager.TryGetParam(famType, FamParamName.TransportCountPerSec, out var runtimeParam);
                 _targetParams[i] = runtimeParam;
             }
         }
 
+        /// <summary>
+        /// Missing params are fetched once, before the first modifier is added, so the set of
+        /// slots that take part is settled for the whole activation.
+        /// </summary>
         private void ApplyModification()
         {
+            GetParams();
+
             for (var i = 0; i < _targetParams.Length; i++)
             {
                 var runtimeParam = _targetParams[i];
-                // A missing slot triggers a refetch of every slot before it is retried. A slot
-                // that is still null is skipped and gets no new key.
-                if (runtimeParam == null)
-                {
-                    GetParams();
-                    runtimeParam = _targetParams[i];
-                }
+                // A slot that is still null after the fetch is skipped and gets no new key.
                 if (runtimeParam == null) continue;
 
                 var targetParamValue =
@@ -71,7 +75,8 @@
                         SpeedIncreaseRate);
 
                 // The key returned by the param is kept so that RemoveModification can remove
-                // exactly this modifier.
+                // exactly this modifier. It belongs to the param held in this slot, which
+                // GetParams never replaces.
                 var ownKey = runtimeParam.AddTemporaryModifier(targetParamValue);
 
                 _paramModificationIDs[i] = ownKey;
